The cooldown countdown on limited friends in the friend picker does not stay accurate. It counts down by subtracting one second per wait instead of checking the clock. So late frames, and time spent with the app in the background, leave the label behind the real end time. When more than a day is left, the days vanish from the label. A row that is hidden and shown again also stops counting.

The countdown should always match the stored end time. It should show the full number of hours, and pick up again when the row or the app comes back.

Today CountDown reads the friend's end time from FacebookFriendsLimitedUsers once, when it starts, and subtracts LegendaryTeamUtils.LTDateTimeNow to get a TimeSpan. From then on it never looks at the clock again. Each pass of the loop writes the label, waits with WaitForSeconds(1) and takes one second off its local copy. The comment above the loop says as much. Any time the real clock moves more than the coroutine believes, the label falls behind.

That happens in at least two ordinary situations. The first is plain frame granularity. WaitForSeconds(1) finishes on the first frame after a second has passed, so every tick runs a little over a second, and the error builds up over an hours-long countdown. The second is the application being paused on a mobile device. Scaled time does not advance while the app is in the background. If the player leaves for ten minutes, the label resumes exactly where it stopped and stays ten minutes behind for the rest of the countdown. The row also stays disabled for ten minutes longer than the stored end time allows.

The label itself has a separate flaw. It formats timeLeft.Hours, timeLeft.Minutes and timeLeft.Seconds, but the loop runs while timeLeft.TotalDays > 0, so it clearly expects spans longer than a day. For an end time 26 hours ahead the span has Days = 1 and Hours = 2. The label therefore reads 02, 00, 00 in the localized format, the same as for an end two hours away. The localized string has exactly three slots, and I am not going to change the text resources. So the answer is to fold whole days into the hours value. With that, 26 hours shows as 26, 00, 00.

Reactivation is the third gap. When the row's GameObject is deactivated, Unity stops its coroutines, but nothing restarts CountDown when the row is shown again. The RequestResponseCompleted handler skips inactive rows, and PopulateItem is the only other entry point. If the picker is hidden and shown without being repopulated, the label is frozen. _isTimerCoroutineWorking also stays true even though no coroutine is running. There is a related problem in the limited branch of ArrangeItemStatus. It calls StartCoroutine inside a DoAfterFixedUpdate closure, and by the time that closure runs the row may have been deactivated. Unity refuses to start a coroutine on an inactive object and logs an error.

I do not want to keep patching the decrementing loop. I will make the clock the source of truth on every tick. A small TryGetTimeLeft reads the stored end time for FacebookId again, subtracts LTDateTimeNow, and returns false once the friend is no longer in FacebookFriendsLimitedUsers or the span has run out. It keeps the same TotalDays > 0 test as before. The loop becomes "while there is time left, show it and wait". Because the end time is read on every tick, the coroutine also follows a new end time that the controller stores for the same friend. If the controller drops the friend, the loop ends on its next tick rather than counting on by itself.

I also considered restarting the coroutine every second, or counting real time some other way. Reading the clock is simpler and matches what the stored values are: end times. There is a small refinement for the wait. Instead of a fixed second, I wait for the fractional part of the remaining seconds. With 02:00:00.4 left, the label shows 02, 00, 00 and the wait is 0.4 seconds. The next read then lands just under two hours and shows 01, 59, 59. Ticks therefore line up with the moment the shown seconds value changes instead of drifting within the second. When the fraction is exactly zero I fall back to one second, so the wait is never zero.

Formatting moves into its own method. It clamps a negative span to zero and takes the hours as the floor of TotalHours, so whole days are included. Minutes and seconds still come from the Minutes and Seconds components with the same "{0:00}" format. Loc.Gift_Time_Left and the way it is filled stay as they are, so nothing about the localized text changes. Only the hours value changes, and only when a day or more is left.

For reactivation I add OnEnable, OnDisable and OnApplicationPause handlers. OnDisable stops CountDown explicitly and clears _isTimerCoroutineWorking. Disabling the component alone would not stop a coroutine, so the explicit stop keeps the flag honest in both cases. OnEnable runs only for rows that already have a FacebookId and rebuilds their state, so a limited row starts its countdown again from the stored end time. On first activation FacebookId is still null, so Awake-then-OnEnable does nothing new for fresh rows. OnApplicationPause does the same rebuild when the app resumes and the row is active. If the end time passed while the app was in the background, the restarted CountDown finds no time left at once. It removes the friend and makes the row selectable, with no stale tick first.

These new entry points call ArrangeItemStatus, which sets Toggle.value. PopulateItem already guards that with _canListenToogleEvent so the value is not taken as a user selection. I turn that false, call, true sequence into a RefreshItemStatus helper. PopulateItem and the two new handlers all use it, and the field's comment now names the helper. I leave the existing unguarded calls alone, namely the RequestResponseCompleted handler and the call at the end of CountDown. Changing those would alter selection bookkeeping, which is not what this task is about.

In the limited branch of ArrangeItemStatus, the delayed closure still turns on the countdown visuals, sets isGiftRequestSentBefore and stops any running CountDown. It now returns before StartCoroutine when the row is no longer active and enabled. OnEnable picks the countdown up when the row comes back. The comment there says so, and the header comment at the top of the class now describes the clock-based, resumable countdown and the days folded into hours.

The expiry tail of CountDown keeps its behaviour. It removes FacebookId from FacebookFriendsLimitedUsers if the key is still there, clears the flag and calls ArrangeItemStatus. The loop can now also end because the controller removed the friend, so I reword that comment to say the removal only happens when the key is still present. Nothing public changes. FacebookId, FacebookName, isGiftRequestSentBefore, the UI fields and PopulateItem keep their names and signatures. The scroll view's Items dictionary and the controller's loop over Items.Values still get the same type.

Edge cases I have checked. An end time already in the past at start gives no loop pass at all and goes straight to expiry, as before. A span under one second shows 00, 00, 00 and ends after the fractional wait. A pooled row repopulated for another friend already had its coroutine stopped and restarted by ArrangeItemStatus, and the per-tick read always uses the current FacebookId.

A test should pin down three things. First, an end time 26 hours ahead produces 26, 00, 00. Second, advancing LTDateTimeNow by minutes without letting frames pass makes the next tick show the advanced value. Third, deactivating and reactivating a limited row resumes the label. It should also check that a resume after the end time has passed removes the friend and re-enables the toggle.

@@ -1,7 +1,9 @@
 /*
  * One pooled row of the friend picker. It binds a friend's id, name and avatar, and mirrors the
  * gift controller's shared state. Friends in FacebookFriendsLimitedUsers get a disabled toggle and
- * a countdown, updated each second, to their stored end time; when it runs out they are removed
+ * a countdown to their stored end time. The time left is read from the clock on every tick, whole
+ * days are counted into the hours, and the countdown is rebuilt when the row is shown again or the
+ * application resumes. When it runs out they are removed
  * from that list and the row becomes selectable again. Other rows show their selection from
  * SelectedFacebookFriendsDict. Toggle changes update RequestFriendIds, the selection dictionary
  * and the selected count, and each active, populated row refreshes when the controller reports a
@@ -31,12 +33,13 @@
 
     private GiftController _giftController;
     /// <summary>
-    /// False while PopulateItem sets Toggle.value, so that change is not treated as a user
+    /// False while RefreshItemStatus sets Toggle.value, so that change is not treated as a user
     /// selection.
     /// </summary>
     private bool _canListenToogleEvent;
     /// <summary>
-    /// Lets the selectable branch stop CountDown only while it is running.
+    /// Lets the selectable branch stop CountDown only while it is running. Cleared in OnDisable,
+    /// which stops the coroutine.
     /// </summary>
     private bool _isTimerCoroutineWorking;
 
@@ -54,6 +57,35 @@
         _giftController.RequestResponseCompleted -= _giftController_RequestResponseCompleted;
     }
 
+    void OnEnable()
+    {
+        // A row shown again after being hidden has lost its CountDown coroutine; rebuilding its
+        // state restarts the countdown from the stored end time. Rows not yet populated have no
+        // id and are skipped.
+        if (FacebookId != null)
+        {
+            RefreshItemStatus();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the row stops its coroutines; stopping CountDown here also covers the
+        // component alone being disabled, so the flag matches what is running.
+        StopCoroutine("CountDown");
+        _isTimerCoroutineWorking = false;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background, refresh at once: the end time may have passed while
+        // paused, and the label would otherwise wait for its pending tick.
+        if (!pauseStatus && FacebookId != null && isActiveAndEnabled)
+        {
+            RefreshItemStatus();
+        }
+    }
+
     void _giftController_RequestResponseCompleted(string requestId, List<string> to)
     {
         // Rows not yet populated have no id and are skipped, as are inactive rows.
@@ -82,6 +114,14 @@
         LabelUserName.text = FacebookName;
         LegendaryTeam.Instance.CommonUIController.AvatarController.PlaceAvatar(FacebookId, ProfilePicture, LegendaryLibrary.Models.General.CharacterData.CharacterTypes.FacebookSprite);
 
+        RefreshItemStatus();
+    }
+
+    /// <summary>
+    /// Runs ArrangeItemStatus without treating the toggle value it sets as a user selection.
+    /// </summary>
+    private void RefreshItemStatus()
+    {
         _canListenToogleEvent = false;
         ArrangeItemStatus();
         _canListenToogleEvent = true;
@@ -97,13 +137,19 @@
             Toggle.enabled = false;
             Toggle.value = false;
             // The countdown visuals and coroutine start after the next fixed update. Stopping
-            // before starting keeps repeated calls from running two countdowns.
+            // before starting keeps repeated calls from running two countdowns. A row that is no
+            // longer active by then cannot start coroutines; OnEnable starts its countdown when
+            // the row is shown again.
             LegendaryTeam.Instance.DoAfterFixedUpdate(() =>
             {
                 CountDownTransparentBackground.gameObject.SetActive(true);
                 CountDownLabel.gameObject.SetActive(true);
                 isGiftRequestSentBefore = true;
                 StopCoroutine("CountDown");
+
+                if (!isActiveAndEnabled)
+                    return;
+
                 StartCoroutine("CountDown");
             });
         }
@@ -135,25 +181,57 @@
     {
         _isTimerCoroutineWorking = true;
         // Stored values are end times. For example, an end two hours from now starts the label at
-        // 02, 00, 00 in the localized format.
-        TimeSpan timeLeft = _giftController.FacebookFriendsLimitedUsers[FacebookId].Subtract(LegendaryTeamUtils.LTDateTimeNow);
-        // The countdown subtracts one second per wait instead of reading the clock again.
-        while (timeLeft.TotalDays > 0)
-        {
-            CountDownLabel.text = string.Format(Loc.Gift_Time_Left,
-                string.Format("{0:00}", timeLeft.Hours),
-                string.Format("{0:00}", timeLeft.Minutes),
-                string.Format("{0:00}", timeLeft.Seconds));
-            yield return new WaitForSeconds(1);
-            timeLeft = timeLeft.Subtract(TimeSpan.FromSeconds(1));
-        }
-        // Expiry removes the limit, so the ArrangeItemStatus call below re-enables the toggle.
+        // 02, 00, 00 in the localized format. The time left is read from the clock on every tick
+        // rather than decremented, so late frames and time spent paused do not leave the label
+        // behind, and a new end time stored for the same friend is picked up on the next tick.
+        TimeSpan timeLeft;
+        while (TryGetTimeLeft(out timeLeft))
+        {
+            UpdateCountDownLabel(timeLeft);
+            // Wait until the shown second is over, so each tick lands just after the seconds
+            // value changes. For example 02:00:00.4 left waits 0.4 seconds.
+            double fraction = timeLeft.TotalSeconds - Math.Floor(timeLeft.TotalSeconds);
+            yield return new WaitForSeconds(fraction > 0 ? (float)fraction : 1f);
+        }
+        // On expiry the limit is still stored and is removed here, so the ArrangeItemStatus call
+        // below re-enables the toggle. If the controller already dropped the friend there is
+        // nothing to remove.
         if (_giftController.FacebookFriendsLimitedUsers.ContainsKey(FacebookId))
         {
             _giftController.FacebookFriendsLimitedUsers.Remove(FacebookId);
         }
         _isTimerCoroutineWorking = false;
         ArrangeItemStatus();
+    }
+
+    /// <summary>
+    /// Reads the time left until this row's friend's stored end time. False once the friend is
+    /// no longer limited or the end time has been reached.
+    /// </summary>
+    private bool TryGetTimeLeft(out TimeSpan timeLeft)
+    {
+        timeLeft = TimeSpan.Zero;
+        if (!_giftController.FacebookFriendsLimitedUsers.ContainsKey(FacebookId))
+            return false;
+
+        timeLeft = _giftController.FacebookFriendsLimitedUsers[FacebookId].Subtract(LegendaryTeamUtils.LTDateTimeNow);
+        return timeLeft.TotalDays > 0;
+    }
+
+    /// <summary>
+    /// Writes the time left into CountDownLabel. Whole days are counted into the hours, so 26
+    /// hours left shows 26, 00, 00 rather than 02, 00, 00.
+    /// </summary>
+    private void UpdateCountDownLabel(TimeSpan timeLeft)
+    {
+        if (timeLeft < TimeSpan.Zero)
+            timeLeft = TimeSpan.Zero;
+
+        int hours = (int)Math.Floor(timeLeft.TotalHours);
+        CountDownLabel.text = string.Format(Loc.Gift_Time_Left,
+            string.Format("{0:00}", hours),
+            string.Format("{0:00}", timeLeft.Minutes),
+            string.Format("{0:00}", timeLeft.Seconds));
     }
 
     /// <summary>
